The number-formatting helpers DT, DTN and DTS in the document printing class each carry their own copy of the same steps: parse the text with the invariant culture, fall back to the raw text, and turn blank input into a dash. They differ only in the number format and in how zero is shown, but that is hard to see among the repetition, and a correction to one can easily miss the others. Please have the common rule stated once, with each helper showing only what is particular to it. Every printed value must stay exactly as it is.

DT, DTN and DTS all do the same work. Each copies `_st` into `ZZZZ`, tries `double.TryParse` with `NumberStyles.Float` and the invariant format, overwrites `ZZZZ` with a formatted number on success, and finally chooses between `ZZZZ` and "-" depending on whether the input is empty or a lone "\r". What really differs is small. DT formats with "0.00", DTS with "0.##", and DTN uses "0.00" but shows zero as a dash. A reader has to compare three bodies to learn that, and any change to the parsing or blank rule has to be made three times.

The blank check also comes last, after a parse whose result it throws away. Nothing goes wrong there, because neither an empty string nor "\r" parses as a number, but it obscures the order of decisions. I want one private method, `FormatNumberText`, that takes the text, the format and a flag for zero, and decides in a natural order: blank gives "-", text that does not parse comes back unchanged, zero gives "-" if the flag asks for it, and everything else is formatted. DT and DTS then become single calls, and DTN is a call with one extra condition.

The tempting shortcut for DTN is a three-section format such as "0.00;-0.00;-", which would need no flag at all. I reject it because .NET also applies the zero section to a non-zero number that rounds to zero under the chosen section. DTN currently tests the parsed value itself with `Val != 0.00`, so "0.001" prints as a rounded zero and not as a dash. The section format would silently turn that into "-". An explicit comparison on `Val` before formatting keeps the distinction, so the flag is worth its place.

DTN's return line lists "0", "0.00" and "0,00" as further dash cases. The first two parse under the invariant culture and are already caught by the zero test, so they need no mention of their own. "0,00" is different: `NumberStyles.Float` does not permit a comma, so it fails to parse and would come back as it stands. That literal has to stay in DTN. It matters in practice, because callers pass `pt.pntError.ToString("0.00")`, which yields exactly that text when the current culture uses a decimal comma. I keep it in DTN and out of the shared method, since DT and DTS return "0,00" unchanged today and must go on doing so.

Two inputs show the equivalence, taking a current culture with a decimal point. For "3.456", DT now parses the value, sets `ZZZZ` to "3.46" and returns it; the shared method passes the blank test, parses, skips the zero test and returns "3.46" too. For "0.000", DTN now sets `ZZZZ` to "-" because the parsed value is zero, and then returns that; afterwards the text is not "0,00", so it reaches the shared method, where the flag and the zero value give "-". DT on the same "0.000" gives "0.00" both ways, as its flag is false.

Null deserves a check because the order of tests changes. Today null differs from both the empty string and "\r", `TryParse` returns false, and null comes back. In the new order null passes the blank test, fails to parse and is returned, so the result is the same. A negative zero compares equal to zero either way, and NaN does not, so DTN treats both as before. Formatting still goes through `Val.ToString` with only a format, which leaves the current culture in charge of the output separator.

The three signatures stay as they are, so calls such as `DTS(itemDel.dopSquareStr)` compile and behave as they do now. The shared method can be static, since it touches no instance state. As the class is partial, I pick a descriptive name to keep a clash with a member elsewhere unlikely; the build will settle that.

A test should pin each helper against the same small table: the empty string, "\r", null, a word, "0", "0.000", "0,00", "0.001", "2.50" and "3.456". The rows that matter most are "0,00", where only DTN gives a dash, and "0.001", where DTN must not. It should fix the current culture, because the expected separators depend on it. The helpers are private, so such a test probably has to go through reflection or through printed output.

@@ -699,6 +699,24 @@
             string st = _st != string.Empty & _st != "\r" ? ", " + _st : string.Empty;
             return st == ", " ? string.Empty : st;
         }
+
+        /// <summary>
+        /// Common rule of `DT`, `DTN` and `DTS`. Empty or "\r" gives "-", and text that does not
+        /// parse with the invariant culture is returned unchanged. `zeroAsDash` tests the parsed
+        /// value, not the rounded one, so "0.001" is still printed as a number.
+        /// </summary>
+        private static string FormatNumberText(string _st, string format, bool zeroAsDash)
+        {
+            if (_st == string.Empty || _st == "\r") return "-";
+
+            double Val;
+            if (!double.TryParse(_st, System.Globalization.NumberStyles.Float,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out Val))
+                return _st;
+
+            if (zeroAsDash && Val == 0) return "-";
+            return Val.ToString(format);
+        }
         /// <summary>
         /// Parses with the invariant culture and formats with two decimals in the current culture.
         /// Example: "3.456" gives "3.46". Text that does not parse is returned unchanged, and empty
@@ -706,14 +724,7 @@
         /// </summary>
         private string DT(string _st)
         {
-            double Val;
-            string ZZZZ = _st;
-            if (double.TryParse(_st, System.Globalization.NumberStyles.Float,
-           System.Globalization.NumberFormatInfo.InvariantInfo, out Val))
-            {
-                ZZZZ = Val.ToString("0.00");
-            }
-            return (_st != string.Empty & _st != "\r" ? ZZZZ : "-");
+            return FormatNumberText(_st, "0.00", false);
         }
 
         /// <summary>
@@ -723,14 +734,7 @@
         /// </summary>
         private string DTN(string _st)
         {
-            double Val;
-            string ZZZZ = _st;
-            if (double.TryParse(_st, System.Globalization.NumberStyles.Float,
-           System.Globalization.NumberFormatInfo.InvariantInfo, out Val))
-            {
-                if (Val != 0.00) ZZZZ = Val.ToString("0.00"); else ZZZZ = "-";
-            }
-            return (_st != string.Empty & _st != "\r" & _st != "0" & _st != "0.00" & _st != "0,00" ? ZZZZ : "-");
+            return _st != "0,00" ? FormatNumberText(_st, "0.00", true) : "-";
         }
 
         /// <summary>
@@ -738,14 +742,7 @@
         /// </summary>
         private string DTS(string _st)
         {
-            double Val;
-            string ZZZZ = _st;
-            if (double.TryParse(_st, System.Globalization.NumberStyles.Float,
-           System.Globalization.NumberFormatInfo.InvariantInfo, out Val))
-            {
-                ZZZZ = Val.ToString("0.##");
-            }
-            return (_st != string.Empty & _st != "\r" ? ZZZZ : "-");
+            return FormatNumberText(_st, "0.##", false);
         }
         /// <summary>
         /// Coordinates must match exactly. The given objects are searched first and `_points`
